When a base-mesh edge and its subdivided edges disagree, for example through a missing or doubled segment position or a sub edge its parent does not list, nothing reports it and converted positions are silently doubtful. Write a debug-build message naming the edges and the mismatch, so a broken subdivision link can be traced. Returned lists and positions must stay exactly as they are.

GetSubEdges sorts the collected edges by their stored segment positions and returns them. Sorting only needs the keys to be comparable, so a list whose positions have a hole or a repeat comes back looking just as healthy as a proper one. ComputetopParentEdgePosition then takes nothing but the count from that list, and when the count is zero it hands the caller's pos straight back. At that point a top parent has already been found for the sub edge, so an empty list means the two directions of the link contradict each other, yet the result looks like any ordinary position.

Two checks cover this. The first walks the sorted keys and expects entry i to hold segment i; the first entry that does not is written out with the base edge index, the number of sub edges and the stored value. The second asks whether the sub edge being converted is in its parent's list at all. That is wider than testing for a count of zero: it also catches an edge from some other mesh level, where the count is positive but belongs to different edges. The position arithmetic probably treats each segment as an equal share of the top edge, so either mismatch would shift the result.

Take a base edge 12 whose sub edges store 0, 1 and 3. Today the three edges are returned in that order and nothing is said. With the check the same three edges come back, and the output reads that base edge 12 has 3 sub edges but entry 2 stores segment 3. With stored values 0, 1, 1, 2 the report names entry 2 with segment 1. If sub edge 40 points at edge 12 but the list is empty, a pos of 0.4 is still returned as 0.4, now with a line naming both indices and a count of 0.

I do not throw or correct the positions, because callers take these results as they are; the extrude code, for one, uses the first entry of GetSubEdges directly. I also keep the checks out of release builds: both helpers carry Conditional("DEBUG"), so their calls vanish there along with the extra list search. These conversions probably run often during interactive editing, which is also why each check writes at most one line per call. A persistent fault will still repeat its message, and I accept that in a debug session rather than keep a record of edges already reported. The keys are boxed, so I read them through Convert.ToInt32 instead of unboxing to int, which would fail if the array holds a narrower integer type.

An empty list produces nothing from the segment check, since an unsubdivided edge is a normal case. A test in a debug build should attach a trace listener and pin down three things: positions 0 to n-1 stay silent, a gap and a repeat each give one line with the right entry, and an unlisted sub edge is reported while the returned position equals today's value.

@@ -308,7 +308,41 @@
             // Array.Sort with two arrays reorders the items along with the keys, so the edges come
             // out in ascending segment position; all keys must be of one comparable type.
             Array.Sort(keys, items);
+            ReportSegmentGaps(topEdge, keys);
             return new ArrayList(items);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes one line for the first sorted segment position that breaks the
+        /// run 0..n-1 the position conversions rely on. An empty list is not reported.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportSegmentGaps(Edge topEdge, object[] segs)
+        {
+            for (int i = 0; i < segs.Length; i++)
+            {
+                int seg = Convert.ToInt32(segs[i]);
+                if (seg != i)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Edge.GetSubEdges: base edge {0} has {1} sub edges, but entry {2} stores segment {3}",
+                        topEdge.edgeIndexInArray, segs.Length, i, seg));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes one line when a sub edge names topEdge as its parent but is not
+        /// among the sub edges found for it, so their count does not apply to it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportUnlistedSubEdge(Edge topEdge, Edge subEdge, ArrayList subEdges)
+        {
+            if (!subEdges.Contains(subEdge))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Edge.ComputetopParentEdgePosition: sub edge {0} is not among the {1} sub edges of its base edge {2}",
+                    subEdge.edgeIndexInArray, subEdges.Count, topEdge.edgeIndexInArray));
+            }
         }
 
         /// <summary>
@@ -370,7 +404,9 @@
             {
                 return pos;
             }
-            int n = GetSubEdges(topEdge).Count;
+            ArrayList subEdges = GetSubEdges(topEdge);
+            ReportUnlistedSubEdge(topEdge, subEdge, subEdges);
+            int n = subEdges.Count;
             if (n == 0)
             {
                 return pos;
